The level buttons show a lock overlay on every level past the unlocked count, but nothing stops a player from starting one. Pressing a locked level's button still records it, and Select or Next then saves it as "LevelNo" and loads GamePlay, so the locks are only cosmetic. Starting a level above the unlocked count should be refused with a click and an optional short "locked" notice that hides itself. Unlocked levels and level 1 should start exactly as they do today. The notice must stay optional for screens that have none.

Today every numbered handler, from _1 to _10, does the same thing. It shows a banner, plays the click, moves level_No into temp and stores its own number. None of them looks at Unlocked_Level. Select then turns on Loading, writes level_No under "LevelNo" and loads GamePlay. Next writes "LevelNo" and "Unlocked" and loads GamePlay too. Apart from Next writing it back under "Unlocked", the only place Unlocked_Level has any effect is unlock_Level, which hides child 1 of the first Unlocked_Level buttons. So the lock is visual only: a locked button still sets level_No, and Select or Next will happily start that level.

I want to refuse the start rather than the choice. One option is a check in each of the ten handlers. That touches ten nearly identical bodies, and it would also change what temp and level_No hold, which Change_Color depends on. Select and Next are the only two places that actually save the level and load GamePlay, so a single guard at the top of each one covers every way into a locked level. The highlight logic and the temp bookkeeping stay as they are.

I'll put the test itself in a small public Is_Locked(int level) that returns level > Unlocked_Level. That matches unlock_Level, which clears overlays on the first Unlocked_Level children, so buttons 1 through Unlocked_Level are open and anything higher is locked. Level 1 is never locked as long as Unlocked_Level is at least 1, which is its static default and the default handed to PlayerPrefs.GetInt. So Select's existing level_No==1 branch is never reached by a refusal.

When the guard trips, Refuse_Locked_Level plays the button sound so the press still feels answered. If a Locked_Message object has been assigned, it shows that object and schedules Hide_Locked_Message with Invoke after Locked_Message_Time seconds, defaulting to 1.5. Invoke and CancelInvoke are plain MonoBehaviour calls from UnityEngine, which the file already imports. I call CancelInvoke first so that repeated presses restart the timer instead of hiding the notice early. Loading is not activated, and "LevelNo" and "Unlocked" are not written, because the guard returns before either branch of Select and before Next's first SetInt.

Locked_Message has to be optional. The component is also created from code with AddComponent and no inspector wiring, so both helpers check for null before touching it. A screen without the object still gets the refusal and the click, just without the notice. The test setup that assigns level_No = Unlocked_Level = 1 keeps compiling and still gets an unlocked level 1. No public name changes, and no stored key or value changes.

Here are two examples with Unlocked_Level at 3. If the player presses _5 and then Select, the present code activates Loading, saves "LevelNo" as 5 and loads GamePlay. With the guard, Is_Locked(5) is true, so the click plays, the notice shows for 1.5 seconds, Loading stays hidden and the scene does not change. level_No stays 5 and temp keeps the previous choice, so Change_Color behaves as before. If the player presses _2 and then Select, Is_Locked(2) is false and the else branch runs unchanged: Loading, click, "LevelNo" 2, GamePlay. Next behaves the same way, saving both keys and loading only for levels 1 to 3.

The comment inside Select that says both branches save and load is still accurate, because it describes the two branches that follow the guard. I'll put a short comment above the guard saying that a locked level stays chosen but is not started. Next's comment about writing back the unlocked count without raising it also stays true.

A test should pin down a few cases. With Unlocked_Level at 1 and level_No at 1, Select still reaches the load path. With Unlocked_Level at 2 and level_No at 3, Is_Locked returns true and "LevelNo" keeps whatever it held before Select or Next was called. Is_Locked on Unlocked_Level itself returns false and on Unlocked_Level + 1 returns true. Refusing with Locked_Message left unassigned must not throw.

@@ -30,6 +30,11 @@
     public GameObject Button_Parent;
     public AudioClip Button_sound;
     public GameObject Loading;
+    /// <summary>
+    /// Optional notice shown when Select or Next is pressed while level_No is still locked.
+    /// </summary>
+    public GameObject Locked_Message;
+    public float Locked_Message_Time = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -137,6 +142,12 @@
 
     public void Select()
     {
+        // A locked level stays chosen, but GamePlay is not loaded for it.
+        if (Is_Locked(level_No))
+        {
+            Refuse_Locked_Level();
+            return;
+        }
 
         // Both branches save the choice and load GamePlay. Only the second also plays the click
         // sound.
@@ -177,6 +188,12 @@
 
     public void Next()
     {
+        if (Is_Locked(level_No))
+        {
+            Refuse_Locked_Level();
+            return;
+        }
+
         PlayerPrefs.SetInt("LevelNo", level_No);
         // Writes back the unlocked count as read in Start, without raising it.
         PlayerPrefs.SetInt("Unlocked", Unlocked_Level);
@@ -192,6 +209,33 @@
 
 
     }
+    /// <summary>
+    /// True when the level is above Unlocked_Level, so unlock_Level leaves its lock overlay on.
+    /// </summary>
+    public bool Is_Locked(int level)
+    {
+        return level > Unlocked_Level;
+    }
+
+    void Refuse_Locked_Level()
+    {
+        Play_Sound();
+        if (Locked_Message != null)
+        {
+            Locked_Message.SetActive(true);
+            CancelInvoke("Hide_Locked_Message");
+            Invoke("Hide_Locked_Message", Locked_Message_Time);
+        }
+    }
+
+    void Hide_Locked_Message()
+    {
+        if (Locked_Message != null)
+        {
+            Locked_Message.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
